Commands built on the shared command class never tell bound controls that they may have become available or unavailable. The class declares the notification event but nothing ever raises it, so a button whose enable state depends on view-model data keeps the state it had when first bound. A view model has no way to trigger a re-check. Commands should be able to request a re-check explicitly, and should also be able to follow chosen properties of a bindable object and re-check on their own whenever one of them changes.

RelayCommand implements ICommand by forwarding CanExecute and Execute to the delegates given at construction. When no predicate is given, CanExecute returns true. The class declares the CanExecuteChanged event because the interface requires it, but nothing in the class ever invokes it, and the event cannot be raised from outside the class that declares it. A binding calls CanExecute once when it attaches. After that it waits for CanExecuteChanged, and that never arrives.

The cause is simple. The predicate is evaluated lazily, but the command has no way to say "evaluate me again". A view model could pass a predicate that reads one of its own properties, for example the length of a name field. Setting that property through SetProperty fires PropertyChanged on the view model, but nothing connects that notification to the command. The control bound to the command keeps whatever CanExecute answered the first time. The existing dialog builds its OK command with the single-argument constructor, so it is always enabled and does not notice the gap yet. Any command that uses the predicate constructor would.

First, I want an explicit hook: a public RaiseCanExecuteChanged that invokes the event with the command as sender and EventArgs.Empty. This is the minimum a caller needs to work around the problem by hand. It is also the single place every other path goes through.

Calling it by hand from every property setter that feeds a predicate is easy to forget, though, and it couples each setter to every command that happens to read it. The better shape lives in this file already. NotifyBase publishes PropertyChanged with the property name, and both OnPropertyChanged and RaisePropertyChanged invoke it with this as sender. So I give RelayCommand an ObservesProperty(NotifyBase source, params string[] propertyNames) method. It subscribes to the source's PropertyChanged and raises CanExecuteChanged when a matching name arrives. It returns the command itself, so it can follow the constructor in the same expression where view models create their commands.

I considered a global requery hook instead, the kind that re-asks every command on any input event. That re-evaluates every predicate constantly and ties the base class to a specific UI framework's static manager. Observing NotifyBase sources keeps everything inside the types this file already defines and only fires when something relevant really changes. I also considered putting the wiring on NotifyBase, with the view model listing its commands per property. That puts knowledge of the commands into every setter path, which is the coupling I want to avoid.

For bookkeeping I keep a dictionary from each observed NotifyBase to a HashSet of property names. The first call for a given source creates the set and subscribes once. Later calls for the same source only add names, so a command is never subscribed twice and never raises twice for one change. The handler casts the sender back to NotifyBase, looks up its set, and raises when the name is in the set. It also raises when the name is null or empty, because that is the standard convention for "all properties changed". SetProperty can even produce a null name if a caller passes one explicitly. A StopObserving(NotifyBase source) method removes the entry and detaches the handler. Without it, a long-lived source would keep the command reachable with no way out. If the source is not observed, Remove returns false and nothing is detached.

Here is a concrete case. A view model has a Name property set through SetProperty, and a command built with a predicate that returns true when Name is non-empty, followed by ObservesProperty(vm, "Name"). Under the present lines, setting Name from "" to "a" fires PropertyChanged("Name") and nothing else, so the button stays disabled. Under the new lines, the same assignment reaches the handler, "Name" is in the set, CanExecuteChanged fires, the binding calls CanExecute again, and it gets true. Setting an unrelated property "Count" on the same view model reaches the handler too, finds no match, and raises nothing. Calling RaisePropertyChanged with an empty string raises in both cases.

There are a few edge cases. Calling ObservesProperty with no names still subscribes, so the command then reacts only to all-properties notifications; that seems a reasonable reading of an empty list. Passing a null source fails inside the dictionary lookup with an ArgumentNullException before any subscription happens, so no half-registered state is left behind. Keys use NotifyBase's default reference equality, which is what identifies a source. A subclass that overrides RaisePropertyChanged without calling the base implementation suppresses the event for its own calls to RaisePropertyChanged, though SetProperty still raises it through OnPropertyChanged, and for those calls the command cannot notice the change either. That is consistent with what every other listener would see. Raising happens on whatever thread changed the property. I leave thread marshalling to the caller, as PropertyChanged already does.

Nothing existing changes behaviour. Both constructors keep their signatures and assignments. CanExecute and Execute stay exactly as they are, and commands that never call the new methods never raise the event, exactly as today. The dialog's OK command keeps compiling and behaving the same. NotifyBase itself is untouched. The header comment that describes RelayCommand as only storing and calling delegates has to mention the new raising behaviour. The event also deserves a doc comment saying when it fires. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. A view model with an observed property raises CanExecuteChanged exactly once per SetProperty on that property. It raises nothing for an unobserved property, and it raises for a null or empty property name. Calling ObservesProperty twice for the same source with different names reacts to both names and still raises only once per change. After StopObserving, changes no longer raise, and StopObserving on a source that was never observed is harmless. RaiseCanExecuteChanged fires with the command as sender regardless of any observation.

The change stays within RelayCommand's own job: deciding when the UI should ask it again. It relies only on the event NotifyBase already exposes.

@@ -2,9 +2,11 @@
  * Supplies property-change notification for bindable objects and a command that forwards to
  * delegates supplied by the caller. Subclasses call SetProperty or RaisePropertyChanged to fire
  * PropertyChanged. RelayCommand stores its delegates at construction and calls them on each
- * CanExecute or Execute.
+ * CanExecute or Execute. It raises CanExecuteChanged when asked to, or on its own when a property
+ * it observes on a NotifyBase source changes, so bound controls re-query CanExecute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -51,7 +53,16 @@
 
 		private Action<object> _Execute { get; set; }
 		private Predicate<object> _CanExecute { get; set; }
+		/// <summary>
+		/// Raised when the result of CanExecute may have changed. Fired by RaiseCanExecuteChanged,
+		/// which runs on its own whenever a property registered through ObservesProperty changes.
+		/// </summary>
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Observed sources and, for each, the property names that trigger a re-query.
+		/// </summary>
+		private readonly Dictionary<NotifyBase, HashSet<string>> _ObservedSources = new Dictionary<NotifyBase, HashSet<string>>();
 
 		#endregion
 
@@ -76,6 +87,65 @@
 		{
 			//各種メソッドの設定
 			_Execute = _ExecuteMethod;
+		}
+
+		#endregion
+
+		#region Requery
+
+		/// <summary>
+		/// Raises CanExecuteChanged so bound controls call CanExecute again.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+		{
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises CanExecuteChanged whenever one of the named properties of source changes, or when
+		/// source reports a change with an empty name (all properties). Calling it again for the
+		/// same source adds names rather than subscribing twice. Returns this command so the call
+		/// can follow the constructor.
+		/// </summary>
+		/// <param name="source">Object whose PropertyChanged is observed</param>
+		/// <param name="propertyNames">Names of the properties the predicate depends on</param>
+		public RelayCommand ObservesProperty(NotifyBase source, params string[] propertyNames)
+		{
+			if (!_ObservedSources.TryGetValue(source, out HashSet<string> names))
+			{
+				names = new HashSet<string>();
+				_ObservedSources.Add(source, names);
+				source.PropertyChanged += Source_PropertyChanged;
+			}
+			foreach (string name in propertyNames)
+			{
+				names.Add(name);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Stops re-querying on changes of source. Does nothing if source is not observed.
+		/// </summary>
+		/// <param name="source">Object previously passed to ObservesProperty</param>
+		public void StopObserving(NotifyBase source)
+		{
+			if (_ObservedSources.Remove(source))
+			{
+				source.PropertyChanged -= Source_PropertyChanged;
+			}
+		}
+
+		private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!(sender is NotifyBase source) || !_ObservedSources.TryGetValue(source, out HashSet<string> names))
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+			{
+				RaiseCanExecuteChanged();
+			}
 		}
 
 		#endregion
